When the settings screen loads, the hide-folders, restart and remember-password boxes and the clear-data button are filled through roundabout branches that only restate a flag's own value. Make this part say plainly what each control shows, with identical results, so it is easier to read and safer to change.

The loading code turns plain flags into control state the long way round. chkHideFolders takes a comparison that is already a bool and passes it through "? true : false". chkRestartApp has a four-line if/else that sets true when ReStartApp is true and false when it is false. chkRemPwd does the same, except that its true branch assigns RememberPassword itself, which can only be true at that point. A reader has to check both branches of each to learn that nothing special happens, and the small differences in form suggest a distinction that is not there.

I want each checkbox to take its flag directly. IsChecked is a nullable bool, so a bool converts to it without a cast. For the clear-data button the two branches choose between two Visibility values, so a conditional expression fits, and putting the logged-in case first also gets rid of the negated test. I considered a shared helper or WPF bindings with a visibility converter, but each value is a single expression, and either would add more machinery than it saves.

The results match for every input. With IsAppFolderHidden at 1 the box is checked today and stays so; with 0, or an unexpected 2, the comparison gives false both before and after. With ReStartApp false the else branch sets false today, and the direct assignment also gives false. With IsLoggedIn true the button is Collapsed either way, and with false it is Visible.

Each control is still assigned exactly once and in the same order, which matters if assigning IsChecked raises handlers. The one difference is that RememberPassword is read once instead of twice when it is true; that is harmless provided the property is a plain value, which it probably is. The settings tab builds this control with a parameterless constructor, and that is unaffected. A test should pin the checked state of the three boxes for both values of each flag, and the button's visibility when logged in and logged out.

@@ -54,16 +54,9 @@
         /// </summary>
         public void LoadSettings()
         {
-            chkHideFolders.IsChecked = AppEnvironment.User.IsAppFolderHidden == 1 ? true : false;
-            if (AppEnvironment.ReStartApp)
-                chkRestartApp.IsChecked = true;
-            else
-                chkRestartApp.IsChecked = false;
-
-            if (AppEnvironment.User.RememberPassword)
-                chkRemPwd.IsChecked = AppEnvironment.User.RememberPassword;
-            else
-                chkRemPwd.IsChecked = false;
+            chkHideFolders.IsChecked = AppEnvironment.User.IsAppFolderHidden == 1;
+            chkRestartApp.IsChecked = AppEnvironment.ReStartApp;
+            chkRemPwd.IsChecked = AppEnvironment.User.RememberPassword;
 
             cmbFormat.SelectedIndex = AppEnvironment.WhenFormat;
 
@@ -93,10 +86,7 @@
             }
 
             // Clearing local data is offered only while no user is logged in.
-            if (!AppEnvironment.IsLoggedIn)
-                btnClearData.Visibility = Visibility.Visible;
-            else
-                btnClearData.Visibility = Visibility.Collapsed;
+            btnClearData.Visibility = AppEnvironment.IsLoggedIn ? Visibility.Collapsed : Visibility.Visible;
 
             // The handlers are attached after SelectedIndex and SelectedValue are set above, so
             // filling the boxes does not trigger a save. Each call adds another subscription.
